When the client certificate is missing, creating a Core client fails only after a client has been built and configured, and the error does not say which Core was being contacted. It should fail before any client exists and identify the target Core, so the failure can be traced.

GetGeneratedClient builds a client first and only asks the certificate service for the client certificate after SetCredentials has run. If the service returns null, the method throws an ArgumentException, and the client it has just built and configured is abandoned: nobody receives it, and nothing in the method cleans it up. The exception carries only the localized InvalidCoreClientCertificate text, although uri is at hand. The replication client creates Core clients lazily, so the failure can surface some distance from where the address was chosen, and the address is then the most useful missing detail.

I want the certificate check to be the first thing the method does. The certificate does not depend on the client, so nothing forces the present order. The alternative is to keep the order and dispose the client before throwing, but that means cleaning up something that never needed to exist, and it relies on how the generated client behaves on disposal, which I would have to check. I keep ArgumentException, even though no argument is really at fault, because callers may catch it. The localized text stays at the front of the message and the address follows in parentheses, so no resource needs to change.

Take a uri that prints as core-a and a service that returns null. Today the generated factory's Create runs, credentials are applied, and the message is just the localized text. Afterwards Create is never called and the message is that text followed by " (core-a)". With a valid certificate, the same certificate is still added to the client after the credentials.

One visible shift is precedence: if both the certificate lookup and the client construction would fail, the certificate problem is now the one reported. A null uri with no certificate formats as empty parentheses rather than causing a second failure. A test should pin down that a null certificate raises ArgumentException with the address in its message, and that the generated factory is not asked for a client.

@@ -138,6 +138,17 @@
         /// <returns>Core client instance.</returns>
         private ICoreClient GetGeneratedClient(Uri uri, CoreCredentials credentials)
         {
+            // The certificate does not depend on the client, so it is checked first: a missing one
+            // fails the creation before any client is built.
+            X509Certificate2 certificate = _certificateService.GetClientCertificate();
+
+            if (certificate == null)
+            {
+                // The address tells which Core could not be contacted.
+                throw new ArgumentException(
+                    string.Format("{0} ({1})", CoresLocalization.InvalidCoreClientCertificate, uri));
+            }
+
             // Get Core client
             ICoreClient generatedIAgentClient = _generatedCoreClientFactory.Create(uri);
 
@@ -147,16 +158,6 @@
             // Set credentials
             SetCredentials(credentials, generatedIAgentClient);
 
-            // Add certificate for communication
-            X509Certificate2 certificate = _certificateService.GetClientCertificate();
-
-            // A missing client certificate fails the whole creation, even though timeouts and
-            // credentials are already set. The half-built client is not returned.
-            if (certificate == null)
-            {
-                throw new ArgumentException(CoresLocalization.InvalidCoreClientCertificate);
-            }
-
             // The certificate is added after the credentials, so both authenticate the same
             // client.
             generatedIAgentClient.ClientCertificates.Add(certificate);
